Asking an SDT variable node for its default Width, Height or Description fetches the same property values more often than the answer needs, and looks up a reference even for grid columns, where it cannot matter. These defaults are probably requested constantly while a panel is edited or generated. Make them cheaper to obtain, with every returned value and result exactly as today.

The waste is in how often these cases go back to the property bag. For Width and Height, the condition reads BasedOn, compares it with null, and only then tests whether Parent is a GridColumnsNode. When the condition fails, the next statement reads BasedOn again to get the reference it has just tested. The Description case has the same shape: FieldSpecifier is read once for a null test and again as an argument to GetSDTItem.

A bag read is probably not a plain dictionary lookup. When a property is unset, the bag most likely comes back to the node for a default, and for FieldSpecifier that probably means deriving it from the field and the surrounding levels. The second read would then repeat the whole derivation for a string we already had. I have not measured any of this, so the claim I am making is fewer reads, not a particular speedup.

For the sizes, I put the parent test first, since it is a simple type check and settles the answer alone, then read BasedOn once into the local the rest of the case already uses. A Width request under a GridColumnsNode gives "" and true after one BasedOn read today, and will give the same after none. Outside a grid, a node with a BasedOn object goes from two reads to one before KBObject.Get. With no BasedOn the count stays at one, and the answer is still "" and true. I keep the `is` test so that subclasses of GridColumnsNode are treated as before. Keeping the reference or the loaded object on the node between calls would save more, but it would need invalidating whenever the model or the property changes, which is too much risk for a default lookup.

For Description, I keep resolving the SDT first and leave early when there is none, so FieldSpecifier is still not read in that situation. The out value is "" and the result false, as now. With an SDT and a specifier such as "Items.Name", the bag is asked for the specifier once instead of twice, and GetSDTItem receives that same string. A null specifier still skips the item lookup. The single read stays outside the try, where the null test already performs its read, so a failure there still reaches the caller, while a failure inside GetSDTItem still becomes null and false.

The one difference I can find is that an error raised by reading BasedOn no longer surfaces for a grid column, because that read does not happen. I consider that acceptable, as its value never influenced the answer there. A test with a counting property bag should pin down zero BasedOn reads under a grid parent, one elsewhere, and one FieldSpecifier read for Description, alongside the returned values for a missing SDT, a null specifier and a throwing item lookup.

@@ -69,15 +69,21 @@
 			{
 				case "Width":
 				case "Height":
-					// With no BasedOn reference, or when the parent is a GridColumnsNode or a
-					// subclass of it, the size default is an empty string and is still reported as
-					// found.
-					if (properties.GetPropertyValue<BasedOnReference>("BasedOn") == null || Parent is GridColumnsNode)
+					// When the parent is a GridColumnsNode or a subclass of it, the size default is
+					// an empty string, still reported as found. This is tested first because it
+					// needs no property read.
+					if (Parent is GridColumnsNode)
 					{
 						value = "";
 						return true;
 					}
 					BasedOnReference sizeBasedOn = properties.GetPropertyValue<BasedOnReference>("BasedOn");
+					// Having no BasedOn reference gives the same empty default.
+					if (sizeBasedOn == null)
+					{
+						value = "";
+						return true;
+					}
 					// The size is read from the BasedOn object: Width maps to GxWidth, and
 					// anything else reaching here (Height) maps to GxHeight.
 					KBObject sizeObject = KBObject.Get(Design.Model, sizeBasedOn.ObjectKey);
@@ -212,15 +218,23 @@
 					return true;
 
 				case "Description":
-					// Starting from an empty string means a missing SDT, a missing FieldSpecifier
-					// or a missing item all end in a false return at the final check.
+					// A missing SDT returns false at once. Starting from an empty string means a
+					// missing FieldSpecifier or a missing item ends in a false return at the final
+					// check.
 					value = "";
 					var descriptionSdt = GetSDTFromReference(properties.GetPropertyValue<KBObjectReference>("SDT"));
-					if (descriptionSdt != null && properties.GetPropertyValue<string>("FieldSpecifier") != null)
+					if (descriptionSdt == null)
+					{
+						return false;
+					}
+					// Read once and reused below, since an unset FieldSpecifier has to be derived
+					// on every read.
+					string descriptionSpecifier = properties.GetPropertyValue<string>("FieldSpecifier");
+					if (descriptionSpecifier != null)
 					{
 						try
 						{
-							SDTItem descriptionItem = GetSDTItem(descriptionSdt, properties.GetPropertyValue<string>("FieldSpecifier"));
+							SDTItem descriptionItem = GetSDTItem(descriptionSdt, descriptionSpecifier);
 							if (descriptionItem != null)
 							{
 								value = descriptionItem.Description;
